The lash text parser lets through input that leaves a clip silently wrong. A frame row holding "NaN" or "Infinity" parses fine and is stored. Every position blended from that row then comes out as NaN, and the whip pose breaks with no warning. A second "crack" line in a clip quietly replaces the first. A header with an absurdly large node count makes the per-row value count overflow, so the log reports a negative expected count. Such input should be skipped and reported like the other malformed lines, so a clip is either sound or not loaded.

Frame rows are read in the inner loop of Parse. Each token goes through float.TryParse with NumberStyles.Float and the invariant culture, and the row is kept as soon as every token parses. The only question asked is whether parsing succeeded. The invariant culture's NaN and infinity symbols are "NaN" and "Infinity", so a row such as "0 0 0 NaN 1 0" in a two-node clip is accepted and added to rows. Depending on the runtime, an out-of-range literal like "1e39" may also parse to infinity instead of failing. So a value that parses is not necessarily usable.

Sample shows what such a value does. It blends fa[j] + (fb[j] - fa[j]) * blend. With the NaN row above, node 1's x is NaN at every t that touches that frame. Infinity is just as bad. If both neighbouring frames hold Infinity, fb[j] - fa[j] is NaN, and NaN times a blend of 0 is still NaN. So even sampling exactly on the frame yields NaN. Callers pass these numbers straight into a Vector3 and transform them into world space, both for the per-node pose and for the crack position. A NaN there probably ends up as a broken transform instead of an error anyone notices.

The fix is to treat a non-finite value the same way an unparsable one is treated today. Skip the row, count it in dropped, and log it. I keep the existing "has a value that is not a number" message for tokens that fail to parse. Non-finite tokens get their own message naming the offending token, because someone staring at "NaN" in their file will otherwise read "not a number" as a contradiction. The loop tracks the index of the first bad token, not a bare bool, so the message can quote it. It also keeps a finite flag to tell the two causes apart. It still stops at the first bad value, as the present comment says.

I considered guarding in Sample instead, returning false when the blended result is not finite. That would fire on every frame of play rather than once at load, and it would leave poisoned data inside Data for anything else that reads it. It would also hide the cause from the parse log, which is where the other format problems are reported. Rejecting at parse time matches how the file already handles malformed rows.

A rejected row has a knock-on effect that is intended and already familiar. The clip now has fewer rows than its header declares, so seal discards the whole clip with the existing "frame line(s), expected" message. A clip with one bad row is therefore not loaded at all. That is the same outcome a row with a stray letter gets today. The animation setup compares Lash.Count with StateToLash.Count, so a dropped clip probably shows up there as not ready. That is better than a loaded clip that renders NaN.

The crack line has a similar silent failure. The branch assigns cur.Crack whenever the value is in range, so "crack 2" followed by "crack 5" leaves the clip cracking at frame 5 with nothing in the log. A clip has one crack frame by design, so a second crack line is a mistake in the text. The new check comes first. When cur.Crack is already set, the line is counted as dropped, logged with the kept frame, and the first value stays. Keeping the first value rather than the last keeps the rule simple: a line that is reported as skipped has no effect. The out-of-range check keeps its message unchanged.

The third gap is in the header. It requires nd >= 2 but has no upper bound, and the row check computes cur.Nodes * 3 in int arithmetic. A header declaring 715827883 nodes gives 2147483649, which wraps to -2147483647. Every row is then rejected with "expected -2147483647". The clip is discarded at seal because rows.Count stays 0 against fr >= 1. Nothing crashes, but the message is nonsense. I add a bound of int.MaxValue / 3, which is 715827882. Its triple, 2147483646, still fits, and anything above it is rejected at the header with its own message. No real whip has that many nodes, so this changes nothing for valid files. It just makes the report truthful. The bound is derived from the arithmetic rather than picked as a taste limit, so I define it from int.MaxValue. Once the bound holds, node * 3 in Sample cannot overflow either, because node is already below c.Nodes.

The rejected header goes through the same path as a malformed one. dropped is incremented, cur stays null, and the following rows fall into the "data before a valid header" branch until the next good header. That matches the existing comment that after a bad header later rows are dropped.

Comments need to stay true. The file's opening summary says each row of numbers becomes a frame. It should say that only rows of finite numbers do, and that a clip takes one crack line. The Data doc comment gets a note that its values are finite, which is now a guarantee callers can lean on. The header comment gets the new node bound. The loop comment about stopping at the first non-number is extended to cover NaN and infinity, and it says why a successful parse is not enough.

Nothing else a caller relies on moves. Parse, Get, Sample, Count, Names and the Clip fields keep their signatures. Valid files parse to exactly the same clips, with the same log lines and the same dropped count. The only behaviour a caller can notice concerns bad text: a clip with a non-finite value is no longer loaded, a second crack line no longer wins, and an oversized node count is reported at the header instead of on every row.

A test should pin down several cases. A two-node clip with one frame whose row contains "NaN" yields Count 0, with a log line naming "NaN" and the seal drop message. The same holds with "Infinity" and "-Infinity". A clip of 3 frames with "crack 1" then "crack 2" has Crack 1, CrackTime 0.5, and one skipped line. A header "clip a 1 715827883" is rejected at the header line, while "clip a 1 715827882" is accepted as a header. A fully valid clip still samples identically, for example t 0.6 over 5 frames blending rows 2 and 3 at 0.4.

@@ -1,8 +1,10 @@
 /*
  * Turns a line-based text into named clips of per-frame node positions, and reads a node's
  * position from a clip by blending linearly between two neighbouring frames. Parse walks the lines
- * in order. A clip header opens a clip, an optional crack line sets its crack frame, and each
- * following row of numbers becomes one frame. A local seal step stores the open clip only when its
+ * in order. A clip header opens a clip, an optional crack line sets its crack frame (only the
+ * first crack line of a clip counts), and each following row of finite numbers becomes one frame;
+ * a row holding NaN or an infinity is skipped like any other bad row. A local seal step stores the
+ * open clip only when its
  * row count matches the header, then resets the shared state. Get looks clips up by exact name,
  * and Sample calls Get and then indexes the stored rows.
  */
@@ -29,7 +31,8 @@
             internal int Crack = -1;
             /// <summary>
             /// One row per frame, each holding Nodes*3 floats as x, y, z for node 0, then node 1,
-            /// and so on; it is assigned only when the clip is sealed.
+            /// and so on; it is assigned only when the clip is sealed. Every value is finite, because
+            /// Parse rejects rows holding NaN or an infinity.
             /// </summary>
             internal float[][] Data;
 
@@ -102,12 +105,19 @@
                             int.TryParse(k[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out fr) &&
                             int.TryParse(k[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out nd);
                         // A header needs exactly four tokens, at least one frame and at least two
-                        // nodes.
+                        // nodes, and at most MaxNodes nodes so a frame row's value count (three per
+                        // node) still fits in an int.
                         if (!isClip || fr < 1 || nd < 2)
                         {
                             dropped++;
                             if (log != null) log("WhipLashFrames: line " + line + " is not 'clip <name> <frames> <nodes>': " + ln);
                         }
+                        else if (nd > MaxNodes)
+                        {
+                            dropped++;
+                            if (log != null) log("WhipLashFrames: line " + line + " declares " + nd
+                                + " nodes, at most " + MaxNodes + " are allowed: " + ln);
+                        }
                         else
                         {
                             cur = new Clip { Name = k[1], Frames = fr, Nodes = nd };
@@ -116,7 +126,15 @@
                     else if (ln.StartsWith("crack ", StringComparison.Ordinal) && cur != null)
                     {
                         int cr = 0;
-                        if (int.TryParse(ln.Substring(6).Trim(), NumberStyles.Integer,
+                        if (cur.Crack >= 0)
+                        {
+                            // A clip has one crack frame; a second crack line is skipped and the
+                            // first one stays.
+                            dropped++;
+                            if (log != null) log("WhipLashFrames: line " + line + " of " + cur.Name
+                                + " repeats the crack frame, keeping " + cur.Crack + ": " + ln);
+                        }
+                        else if (int.TryParse(ln.Substring(6).Trim(), NumberStyles.Integer,
                                 CultureInfo.InvariantCulture, out cr) && cr >= 0 && cr < cur.Frames)
                         {
                             cur.Crack = cr;
@@ -148,17 +166,36 @@
                         else
                         {
                             var vals = new float[k.Length];
-                            bool good = true;
-                            // Parsing stops at the first value that is not a number, and the whole
-                            // row is rejected.
-                            for (int i = 0; i < k.Length && good; i++)
-                            {
-                                good = float.TryParse(k[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vals[i]);
-                            }
-                            if (!good)
+                            int bad = -1;
+                            bool finite = true;
+                            // Parsing stops at the first value that is not a number or is NaN or
+                            // infinite, and the whole row is rejected. Invariant float parsing
+                            // accepts "NaN" and "Infinity", and some runtimes turn an out-of-range
+                            // value into infinity, so a successful parse alone does not make a
+                            // value usable; one such value would make every blend through this
+                            // frame NaN.
+                            for (int i = 0; i < k.Length && bad < 0; i++)
+                            {
+                                if (!float.TryParse(k[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vals[i]))
+                                {
+                                    bad = i;
+                                }
+                                else if (float.IsNaN(vals[i]) || float.IsInfinity(vals[i]))
+                                {
+                                    bad = i;
+                                    finite = false;
+                                }
+                            }
+                            if (bad >= 0 && finite)
                             {
                                 dropped++;
                                 if (log != null) log("WhipLashFrames: line " + line + " of " + cur.Name + " has a value that is not a number");
+                            }
+                            else if (bad >= 0)
+                            {
+                                dropped++;
+                                if (log != null) log("WhipLashFrames: line " + line + " of " + cur.Name
+                                    + " has a value that is not finite: " + k[bad]);
                             }
                             else
                             {
@@ -219,5 +256,10 @@
         /// Names are compared ordinally, so lookups are case-sensitive.
         /// </summary>
         private readonly Dictionary<string, Clip> _clips = new Dictionary<string, Clip>(StringComparer.Ordinal);
+        /// <summary>
+        /// Largest node count a clip header may declare, so that the three values per node of a
+        /// frame row, and node * 3 in Sample, still fit in an int.
+        /// </summary>
+        private const int MaxNodes = int.MaxValue / 3;
     }
 }
